The start-up reader handles the script file and standard input in two near-identical loops. It also has its own copy of the test for blank and `#` comment lines, written differently from the one the command runner uses. The two can drift: a line could be echoed as a command and then ignored, or the other way round. There should be one reading path and one rule for what counts as a command, with exactly the same behaviour as today.

Today `Main` boots the host and then reads input in two ways. A `foreach` runs over `File.ReadAllLines(script)`, breaking once `quit` is set, echoing "> " plus the trimmed line and passing each line to `Commands.Run`. Then a `while (!quit)` loop reads `Console.ReadLine()` until it returns null and passes each line to `Commands.Run` without echoing. The echo check is `line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")`. `Commands.Run` decides the same question on its own: it trims and returns false when the line is empty or starts with "#". These are two spellings of one rule in two classes, and nothing ties them together.

I want one reader routine in `Program` that takes a `TextReader` and an echo flag. It runs lines until the input ends or a command quits, and returns true for quit. The script goes through it with echo on, from `File.OpenText` inside a `using`, and standard input goes through `Console.In` with echo off. The rule becomes a small public `Commands.IsCommand`, used by the echo and by the top of `Run`, so the runner keeps the final say over what a command is. I also considered pushing the echo into `Run` behind a parameter. That would change the signature that other callers use. The test harness calls `Commands.Run(line)` with a single argument, so `Run` keeps its signature and its result.

The behaviour has to match exactly. `StreamReader.ReadLine` splits on the same line endings as `File.ReadAllLines` and also honours a byte order mark. A missing script file still throws after `Host.Boot`, as before. For any line that is not blank, `TrimStart().StartsWith("#")` and `Trim().StartsWith("#")` give the same answer, and whitespace-only lines fail the length test either way. The old script loop only noticed `quit` at the top of the next iteration, so returning true at once skips the same lines. When the script quits, stdin is still never read, because the second call happens only if `quit` is false. `Console.In.ReadLine()` is what `Console.ReadLine()` does. The `Environment.Exit` comment and the shutdown order stay as they are. `System.IO` is already imported.

Two examples. The script line "   # setup" is not echoed today, and `Run` returns false for it. Under the new rule `IsCommand` is false, so there is still no echo and `Run` still returns false. The script line "  click Play  " prints "> click Play" in both versions and is then run. If a script holds "quit" followed by "frames 10", the second line never runs and stdin is never read, as before.

A test should feed a script with blank lines, indented comments and a mid-file quit. It should pin down the exact echoed lines and check that nothing after the quit runs. A second case should check that a script without quit falls through to standard input.

@@ -42,27 +42,14 @@
         bool quit = false;
         if (script != null)
         {
-            foreach (string line in File.ReadAllLines(script))
-            {
-                if (quit)
-                {
-                    break;
-                }
-                if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
-                {
-                    Console.WriteLine("> " + line.Trim());
-                }
-                quit = Commands.Run(line);
-            }
-        }
-        while (!quit)
-        {
-            string line = Console.ReadLine();
-            if (line == null)
-            {
-                break;
-            }
-            quit = Commands.Run(line);
+            using (StreamReader reader = File.OpenText(script))
+            {
+                quit = RunAll(reader, true);
+            }
+        }
+        if (!quit)
+        {
+            RunAll(Console.In, false);
         }
         Host.Shutdown();
         Console.Out.Flush();
@@ -70,16 +57,45 @@
         Environment.Exit(0);
         return 0;
     }
+
+    // Runs the commands read from input until it ends or one quits; true for quit. With echo
+    // (a script), each command is shown as "> COMMAND" first; blanks and comments are not.
+    static bool RunAll(TextReader input, bool echo)
+    {
+        while (true)
+        {
+            string line = input.ReadLine();
+            if (line == null)
+            {
+                return false;
+            }
+            if (echo && Commands.IsCommand(line))
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
+            if (Commands.Run(line))
+            {
+                return true;
+            }
+        }
+    }
 }
 
 // The command reader's commands (see example-common / DESIGN "The start").
 public static class Commands
 {
+    // True for a line that holds a command: not blank and not a # comment.
+    public static bool IsCommand(string line)
+    {
+        line = line.Trim();
+        return line.Length > 0 && !line.StartsWith("#");
+    }
+
     // Runs one command line; true for quit.
     public static bool Run(string line)
     {
         line = line.Trim();
-        if (line.Length == 0 || line.StartsWith("#"))
+        if (!IsCommand(line))
         {
             return false;
         }
